Counter definitions can scale a value only through the inkb flag, which divides by exactly 1024. Portal figures in other units, such as bytes that should be shown in megabytes, cannot be converted. Definitions need a way to divide a counter by any whole number.

In TranslateCounters every match of a definition element whose value group is not empty becomes a Counter, and its attributes shape the result. The only scaling available is the inkb attribute. When it parses as true, CurrentValue is divided by 1024 and nothing else is possible. A definition whose figure arrives in bytes, or in any unit more than one step from the one shown, has no way to say so. Its counter keeps the raw number.

I want an optional divider attribute on the definition element, read next to the other optional attributes. I could add more boolean flags in the style of inkb, one per unit. That would multiply attributes and still cover only fixed steps. A single whole-number divider covers every case, and inkb stays as it is so existing definition files behave the same. The new attribute is optional, so files without it load and translate exactly as they do now. Nothing about how myxd copies elements changes, so a per-phone file copied from the shared file keeps the attribute too.

The value is parsed with Int32.Parse and the invariant culture, matching how the inkb, accumulate and collect attributes use Boolean.Parse. Text that is not a number throws, just as a bad boolean does today. A divider of 0 would throw DivideByZeroException and a negative one would flip the sign. So only values greater than 1 are applied, and 1 or less leaves the counter untouched. The divider is applied after inkb, so both can combine. The division is integer, so it truncates like the inkb division. The summary comment of TranslateCounters gains a sentence about the divider. A test should pin down the missing attribute, divider 1, a non-numeric divider, and the combination with inkb.

For a matched value of 3145728 with divider="1048576", the counter today stays 3145728 and afterwards becomes 3. With inkb="true" and divider="1024", the same value goes to 3072 after inkb and then to 3. With divider="0" the value stays 3145728 instead of throwing.

@@ -250,6 +250,8 @@
         /// account-status text. It adds one counter per match and returns the total. When myxd is
         /// given, each element with at least one match is copied under its counters root. A file
         /// that cannot be opened or parsed is deleted and yields 0, with counters left empty.
+        /// An optional divider attribute holds a whole number that divides each value after the
+        /// inkb step; values of 1 or less are ignored.
         /// </summary>
         private static int TranslateCounters(string file, List<Counter> counters, XDocument myxd, string accountStatus)
         {
@@ -364,6 +366,18 @@
                             }
                         }
 
+                        if (element.Attribute("divider") != null)
+                        {
+                            // Int32.Parse throws on text that is not a whole number, like the
+                            // Boolean.Parse calls above; 1 or less leaves the value unchanged so
+                            // that 0 cannot divide and a negative cannot flip the sign.
+                            var divider = Int32.Parse(element.Attribute("divider").Value, CultureInfo.InvariantCulture);
+                            if (divider > 1)
+                            {
+                                counter.CurrentValue = counter.CurrentValue / divider;
+                            }
+                        }
+
                         counter.CounterType = myType;
 
                         if (element.Attribute("accumulate") != null)
